A price tag for an in-game product can only show an icon for two currencies, jewel and cube. A product priced in anything else still gets its number, but the icon image stays on with no sprite, which draws as a blank rectangle beside the price. We want designers to be able to set icons for further price types in the inspector, on the tag itself. Where a price type has no icon at all, the tag should show the number alone and hide the image. Jewel and cube tags that are already set up must look as they do today.

The gap is in how the tag chooses its icon for in-game products. GetIcon returns jewelIcon or cubeIcon for the two price types it knows, and its final else returns null for everything else. UpdateLabelForGame turns the icon object on before it asks for the sprite, then assigns whatever comes back. The comment there admits the result: any other price type gives a null sprite while the image stays active.

In Unity UI that is visible to the player. An Image without a sprite is not invisible; it draws a plain rectangle in its own colour. A product priced in a third currency therefore shows its number next to a blank block, and nobody can correct that from the inspector, because the only sprite fields are the two named ones.

Two things are needed. Designers need somewhere to put sprites for other price types, and the tag needs sensible behaviour when no sprite exists. The first without the second still leaves the rectangle whenever a new currency arrives before its art does. The second without the first tidies the display but never lets a third currency have an icon.

For the sprites I want a serialized array of pairs, each holding a price type and its icon. The obvious alternative is another named field and another branch in GetIcon per currency, following the pattern already there. That works for one more currency, but every later one needs a code change for what is really asset setup. A shared asset holding all the icons would avoid repeating the pairs on each tag, but it is a bigger step and moves away from sprites being set directly on the component. The array stays close to how the tag is configured now.

I keep jewelIcon and cubeIcon as they are instead of folding them into the array. They are serialized by field name, so renaming or dropping them would lose the sprites assigned in existing prefabs and scenes. GetIcon still checks those two types first, and only its last branch changes, handing the price type on to a lookup in extraIcons. An array entry named "jewel" is therefore never consulted. The tooltip says the list is for types other than those two, so that precedence should not surprise anyone.

The pair type is a small private nested class marked System.Serializable, with private serialized fields and read-only properties. Unity can serialize it inside the component, and no other code gets a new type to depend on. I start the array off as empty, not null, so a tag with nothing configured simply finds no match when the lookup loops over it.

Inside the lookup, an entry counts only if its price type matches exactly and its sprite is assigned. The sprite check matters when someone adds a row, types the name and leaves the art for later: a second, complete row for the same type should still be found. If two complete rows share a type, the first one wins. The comparison is case-sensitive, like the existing "cube" check, so "Gold" in the inspector does not match "gold" in the product data.

For display, I put the rule into one helper, ShowIcon, which assigns the sprite and activates the object only when there is one. Since it sets the active state both ways, a tag that moves from a currency without an icon to one with an icon gets its image back. The IAP path already hides the icon before writing the platform price, so it needs nothing from this.

Take a product with price type "gold" and price 250. Under the present lines the icon object is activated, GetIcon returns null, and the tag shows a blank rectangle beside "250". Under the new lines, with no entry for "gold", the sprite is null, the object is deactivated and only "250" remains. With an entry pairing "gold" with a coin sprite, the image is active, shows the coin, and the text is again "250". A "cube" product with cubeIcon assigned gives the active image and the cube sprite both before and after.

One more case changes. If the product is priced in jewels but jewelIcon was never assigned, the tag shows the same blank rectangle today, and the image is now hidden there too. That follows from the same rule and is what I want. PriceLabel is marked obsolete in favour of PriceTag, so more screens probably end up on this component, and nothing about how callers use it changes. The description at the top of the class speaks only of a jewel or cube sprite, so it has to be brought in line.

A test should pin down four outcomes for in-game products: a jewel or cube price keeps its own sprite with the image active, a configured extra type shows its sprite, an unconfigured type hides the image while the number stays, and a row without a sprite does not block a later complete row. It is also worth switching one tag from an unconfigured type to a configured one, to confirm that the image comes back. The managers probably need stand-ins for this, and how easily they can be substituted still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a price for either an in-game product or an in-app purchase product, chosen by
  * productType. Awake resolves both purchase managers and fills the label from the serialized
- * settings, and SetProduct replaces those settings and refreshes. Game products show a jewel or
- * cube sprite beside the number, IAP products show the platform price string with no icon, and a
- * missing product shows "Unavailable" with the icon hidden.
+ * settings, and SetProduct replaces those settings and refreshes. Game products show the sprite of
+ * their price type beside the number: jewel and cube have their own fields, other types are looked
+ * up in extraIcons, and a type with no sprite shows the number with the icon hidden. IAP products
+ * show the platform price string with no icon, and a missing product shows "Unavailable" with the
+ * icon hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     private Sprite jewelIcon;
     [SerializeField]
     private Sprite cubeIcon;
+    [SerializeField]
+    [Tooltip("Icons for price types other than \"jewel\" and \"cube\". The price type must match exactly.")]
+    private PriceIcon[] extraIcons = new PriceIcon[0];
     [SerializeField]
     private Text priceText;
 
@@ -30,6 +35,25 @@
     public enum ProductType {
         GAME = 0,
         IAP = 1,
+    }
+
+    /// <summary>
+    /// Pairs a price type with the sprite shown beside prices of that type.
+    /// </summary>
+    [System.Serializable]
+    private sealed class PriceIcon {
+        [SerializeField]
+        private string priceType;
+        [SerializeField]
+        private Sprite icon;
+
+        public string PriceType {
+            get { return priceType; }
+        }
+
+        public Sprite Icon {
+            get { return icon; }
+        }
     }
 
     private void Awake() {
@@ -66,10 +90,7 @@
             return;
         }
 
-        iconImg.gameObject.SetActive(true);
-        // Price types other than "jewel" and "cube" give a null sprite while the image itself
-        // stays active.
-        iconImg.sprite = GetIcon(productData.priceType);
+        ShowIcon(GetIcon(productData.priceType));
         priceText.text = productData.price.ToString();
     }
 
@@ -86,13 +107,33 @@
         priceText.text = productData.GetCurrentPlatformPrice();
     }
 
+    /// <summary>
+    /// Shows the given sprite, or hides the image when there is none, because an Image without a
+    /// sprite draws as a blank rectangle.
+    /// </summary>
+    private void ShowIcon(Sprite icon) {
+        iconImg.sprite = icon;
+        iconImg.gameObject.SetActive(icon != null);
+    }
+
     private Sprite GetIcon(string priceType) {
         if (priceType == "jewel") {
             return jewelIcon;
         } else if (priceType == "cube") {
             return cubeIcon;
         } else {
-            return null;
+            return GetExtraIcon(priceType);
         }
     }
+
+    private Sprite GetExtraIcon(string priceType) {
+        foreach (var extraIcon in extraIcons) {
+            // An entry still waiting for its sprite must not block a later complete one.
+            if (extraIcon.PriceType == priceType && extraIcon.Icon != null) {
+                return extraIcon.Icon;
+            }
+        }
+
+        return null;
+    }
 }
